When new conditions are confirmed in the delegation settlement detail report and the reload fails, the header dates, the branch label and the page parameters already carry the new conditions, although the grid never received matching rows. A failed reload should leave the report describing the conditions it had before, and the error must still surface as it does today. Successful reloads should behave as now.

The Ok handler takes queryData from the dialog, writes startdate, enddate and sfullname into the header labels, merges the values into PageParams, and only then calls GridPagerRefresh.doGridPagerRefresh. Everything that describes the report therefore changes before the one step that is likely to fail, since the refresh probably goes to the server. If it throws, nothing puts the earlier state back. The user sees an error, and behind it a header announcing a period that was never loaded. Anyone who reads that header against the figures below it can take one month's settlement for another's.

Suppose the report stands at 2024-01-01 to 2024-01-31 with an empty sfullname, so the branch label reads 所辖分支机构, and the user confirms 2024-02-01 to 2024-02-29 for a branch called East. If the refresh throws today, the labels read February and East, and PageParams holds the same values. With the new lines the exception still leaves the handler, but the labels are back to January and 所辖分支机构, and PageParams holds the January values again. If the refresh succeeds, both versions end at February and East.

I could move the label and PageParams updates after the refresh, so that a failure would never reach them. But the existing order may matter: data-bind handlers run from the grid, and something in the base class may read PageParams while rows arrive. I would have to check that first, so I keep the order, take a copy of PageParams before the merge, and restore from it in a catch around the refresh. Putting the old conditions back means filling the three labels from a third source, and Initialize already repeats the same three assignments, including the empty-name rule. One small private method, SetConditionLabels, now serves all three cases.

Restoring by copying the saved values back into PageParams would not be exact, because a key that only the dialog supplied would stay behind. Assigning the saved copy to PageParams avoids that. The cost is that PageParams becomes a different object after a failure, so I still have to check that nothing holds on to the old reference. The visibility of stype needs no restoring: it comes from SysData.IfSType and not from the chosen conditions. The catch ends in a bare throw, so the same exception goes on to whatever handles it now, and no new message is introduced. SaveData stays outside the protected part, because nothing has changed yet if it fails.

A test should make the refresh throw and check that the labels and PageParams equal their earlier values, that a key present only in the dialog's data is gone from PageParams, and that the exception reaches the caller. A second case should let the refresh succeed and check that the new dates and branch name stay, with an empty sfullname still giving the default label. What the grid itself keeps after a failed refresh is up to GridPagerRefresh; probably the old rows remain, but that is worth confirming by hand.

@@ -29,11 +29,15 @@
             CsShowIndex = true;
             CsShowDetail = true;
             base.Initialize();
-            Form.startdate.Text = PageParams.GetValue<string>("startdate");
-            Form.enddate.Text = PageParams.GetValue<string>("enddate");
+            SetConditionLabels(PageParams);
+        }
+        private void SetConditionLabels(IHashObject conditions)
+        {
+            Form.startdate.Text = conditions.GetValue<string>("startdate");
+            Form.enddate.Text = conditions.GetValue<string>("enddate");
             // An empty sfullname shows the default label for all subordinate branches instead of a
             // branch name.
-            Form.stype.Text = PageParams.GetValue<string>("sfullname") == "" ? "所辖分支机构" : PageParams.GetValue<string>("sfullname");
+            Form.stype.Text = conditions.GetValue<string>("sfullname") == "" ? "所辖分支机构" : conditions.GetValue<string>("sfullname");
         }
         public override bool ExportLimit()
         {
@@ -66,9 +70,10 @@
             action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
                 IHashObject queryData = action.Form.SaveData();
-                Form.startdate.Text = queryData.GetValue<string>("startdate");
-                Form.enddate.Text = queryData.GetValue<string>("enddate");
-                Form.stype.Text = queryData.GetValue<string>("sfullname") == "" ? "所辖分支机构" : queryData.GetValue<string>("sfullname");
+                // The conditions in force before the merge, kept in case the refresh fails.
+                IHashObject previous = new HashObject();
+                PageParams.CopyTo(previous);
+                SetConditionLabels(queryData);
                 // The branch label is shown only when SysData.IfSType is on.
                 Form.stype.IsVisible = SysData.IfSType;
                 // Copying both ways puts the new conditions into PageParams and also gives
@@ -76,7 +81,19 @@
                 // still reaches the refresh.
                 queryData.CopyTo(PageParams);
                 PageParams.CopyTo(queryData);
-                GridPagerRefresh.doGridPagerRefresh(queryData, null, null, Form.grid);
+                try
+                {
+                    GridPagerRefresh.doGridPagerRefresh(queryData, null, null, Form.grid);
+                }
+                catch
+                {
+                    // The new conditions were never loaded, so the header and PageParams go back
+                    // to the previous ones. Assigning the copy also drops keys that only the
+                    // dialog supplied.
+                    PageParams = previous;
+                    SetConditionLabels(previous);
+                    throw;
+                }
             };
         }
 
